The SXA1WR project reader tries only the folders named on the command line. If recordings sit as several project folders under one parent, naming the parent does not reach them, and each must be typed out. Whoever creates the reader should be able to opt in to having each folder argument also cover its direct subfolders, in all three operations. The named folder is still tried first, then its subfolders in name order. A folder whose subfolders cannot be listed goes to the error subscriber, except during the can-read check, which stays silent. Without opting in, nothing changes.

GetFileList, Read and CanRead all start from the same query: the arguments are filtered with Directory.Exists, and factory.Make is called on each survivor. A folder argument therefore means exactly that one path. Nothing in these lines looks below it, so a parent directory that only groups several project folders leads to a single Make call on the parent. Unless the factory itself descends, which is probably not the case and worth checking, the projects underneath are never tried.

The choice belongs to whoever constructs the reader, because the constructor already receives everything that shapes its behaviour. I add a fourth parameter, includeSubfolders, with a default of false. VenusMain.Startup.cs creates this reader with a lambda as its first argument, and that call keeps compiling and keeps the current meaning. ReadCommandLineFacade.cs picks the reader out by its type, which does not change either. Turning expansion on for everyone would be shorter, but it would make existing command lines open more than they do today.

Since the same filter stands in three methods, the expansion must not be written three times, nor land in only one of them. If CanRead ignored subfolders while Read used them, a caller asking first would be told no about a parent that Read could open. So I move the selection of paths into one private method, SelectFolders, and let all three queries draw from it. With the option off it returns the very same Where query, so the filtering, the order and the laziness are those of today.

With the option on, each existing folder is followed by its direct subfolders. I keep the named folder itself in the sequence, because a user who names a project folder directly must still get it. I stop at one level: a full recursive walk could touch a whole drive when someone passes a root, and every directory found costs a Make call. Directory.GetDirectories promises no particular order, so I sort the result with StringComparer.OrdinalIgnoreCase. That makes the sequence of callbacks in Read repeatable, though it is plain text order, so Take10 comes before Take2.

Take the arguments D:\rec and D:\notes.txt, where D:\rec holds the subfolders B and a, and the second path is a file. Under the present lines Make receives only D:\rec. Under the new lines with the default it again receives only D:\rec. With includeSubfolders true it receives D:\rec, then D:\rec\a, then D:\rec\B, and the file is still skipped without an error.

Listing a directory can fail even though Directory.Exists returned true, for instance when access is denied. Left alone, that exception would leave the lazy query and abandon the remaining arguments. I catch UnauthorizedAccessException and IOException, hand them to the error subscriber and carry on with no subfolders for that folder. The folder itself is still offered to Make after that. CanRead builds its factory with an empty subscriber, so it passes an equally empty one to SelectFolders and stays quiet; this is why the subscriber is a parameter and is not read from the field inside the helper.

Two consequences of the opt-in deserve to be known. A parent that is no project itself still goes through Make, so the factory probably reports it through the same error subscriber before the subfolders are tried. Also, naming both a parent and one of its children offers the child twice. The present filter does not remove repeated arguments either, so I leave that alone and do not invent a rule for one case only.

Tests should pin down the default first: a parent with subfolders leads to one attempt, on the parent. With the option on, Read over a parent holding two valid projects should call the callback for them in name order, and CanRead should answer true for that parent. A further test should check that a subfolder two levels down is not picked up. The comments on the constructor, on the callback order in Read and at the head of the file also need to mention subfolders, since they describe arguments only.

@@ -2,7 +2,8 @@
  * Turns command-line arguments that name folders into open-file orders for SXA1WR projects. Each
  * public method builds a new factory from the stored message table and error subscriber. It keeps
  * only arguments that are existing directories and calls Make on each one, using only the Right
- * results. GetFileList merges every folder's files into one order, Read passes each folder's order
+ * results. If includeSubfolders is set, the direct subfolders of those directories are tried too.
+ * GetFileList merges every folder's files into one order, Read passes each folder's order
  * to the callback, and CanRead only checks whether any folder works.
  */
 namespace VenusCore.Gears.Project.CommandLine
@@ -24,14 +25,16 @@
         #region Constructors
 
         /// <summary>
-        /// All three delegates are stored for later calls; only Read invokes callback.
+        /// All three delegates are stored for later calls; only Read invokes callback. When
+        /// includeSubfolders is true, each folder argument also covers its direct subfolders.
         /// </summary>
         public ReadSXA1WRProject(GetMessageFunc messageTable, ErrorsMessageSubscriber notifyError,
-            Action<IOpenFileOrder> callback)
+            Action<IOpenFileOrder> callback, bool includeSubfolders = false)
         {
             this.messageTable = messageTable;
             this.notifyError = notifyError;
             this.callback = callback;
+            this.includeSubfolders = includeSubfolders;
         }
 
         #endregion
@@ -46,7 +49,7 @@
 
             // The query is lazy, so Make runs only when it is enumerated; arguments that are files
             // or missing paths are skipped without any error.
-            var orderList = from folder in args.Where(folder => Directory.Exists(folder))
+            var orderList = from folder in this.SelectFolders(args, this.notifyError)
                 select factory.Make(folder);
 
             var folderOrders = from q in orderList
@@ -86,10 +89,10 @@
                 new OpenOrderFactoryConverters(this.messageTable, this.notifyError), this.messageTable));
             var factory = factoryDirector.Build();
 
-            var orderList = from folder in args.Where(folder => Directory.Exists(folder))
+            var orderList = from folder in this.SelectFolders(args, this.notifyError)
                 select factory.Make(folder);
             // ForEach forces the lazy query, and each Right order reaches the callback in argument
-            // order, one call per folder.
+            // order, one call per folder; included subfolders come right after their parent.
             orderList.ForEach(q => q.OnRight(callback));
         }
 
@@ -99,15 +102,57 @@
                 new OpenOrderFactoryConverters(this.messageTable, _ => { }), this.messageTable));
             var factory = factoryDirector.Build();
 
-            var orderList = from folder in args.Where(folder => Directory.Exists(folder))
+            var orderList = from folder in this.SelectFolders(args, _ => { })
                 select factory.Make(folder);
             return orderList.Any(x => x.IsRight);
         }
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        private IEnumerable<string> SelectFolders(IEnumerable<string> args, ErrorsMessageSubscriber onError)
+        {
+            var folders = args.Where(folder => Directory.Exists(folder));
+            if (!this.includeSubfolders)
+            {
+                return folders;
+            }
+
+            return from folder in folders
+                from path in new[] { folder }.Concat(GetSubfolders(folder, onError))
+                select path;
+        }
+
+        /// <summary>
+        /// Lists the direct subfolders in name order; a folder that cannot be listed is reported
+        /// to onError and counts as having none.
+        /// </summary>
+        private static IEnumerable<string> GetSubfolders(string folder, ErrorsMessageSubscriber onError)
+        {
+            try
+            {
+                var subfolders = Directory.GetDirectories(folder);
+                Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+                return subfolders;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                onError(ex);
+            }
+            catch (IOException ex)
+            {
+                onError(ex);
+            }
+
+            return new string[0];
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
+        private readonly bool includeSubfolders;
         private readonly Action<IOpenFileOrder> callback;
         private readonly GetMessageFunc messageTable;
         private readonly ErrorsMessageSubscriber notifyError;
